The ribbon node of a file gives no way to get from a ribbon tab or panel source to its item in the tree. Code that wants to select, refresh or check the item for a tab or panel has to scan the node's children itself. That scan breaks while a workspace is being customized, because the panels are then taken out of the child list and look as if they do not exist. The node should be able to return the item for a given tab or panel in either mode, and report whether it is in workspace-customization mode.

This node builds its children in `initChildItems`: one `RibbonTabTVItem` per `RibbonTabSource`, then one `RibbonPanelSourceTVItem` per `RibbonPanelSource`. When a workspace is customized, `EnterCustomizeWorkspaceMode` moves every item that is not a tab into the private `mHiddenItems` list and removes it from `Items`. `ExitCustomizeWorkspaceMode` appends those items again and clears the list. Between the two calls the panel items still exist, but only this class can reach them.

This creates a real gap. Any caller that needs the tree item for a source object has to walk `Items`. It also has to know that the panels may be parked somewhere it cannot see. It has no way to tell whether the node is in that state, because nothing records it. Take a ribbon with tabs T1 and T2 and panels P1 and P2. `Items` starts as the T1, T2, P1 and P2 items. After entering workspace mode, `Items` holds only the T1 and T2 items and `mHiddenItems` holds the P1 and P2 items. Searching the children for P1 now comes back empty, even though the item is alive and will return on exit.

I want two lookups, one for a tab and one for a panel, plus a read-only flag that says whether the node is in customize-workspace mode. The lookups belong here rather than in a caller. Only this class knows about `mHiddenItems`. Exposing the list itself would let callers change it and break the swap that exit depends on.

Each lookup compares the child's `Tag` with the source by reference. This node stores its `RibbonRoot` in `Tag`, and the child items are built from the tab or panel source with `CUIFile`. So they probably carry that source as their own `Tag`. I still have to check this in the item constructors. One private `findItem` searches `Items` first and then `mHiddenItems`. It returns the first match or null. `FindTabItem` casts the result with `as RibbonTabTVItem` and `FindPanelItem` casts it with `as RibbonPanelSourceTVItem`. A tab lookup therefore never returns a panel item, and the other way round. For example, `FindTabItem` given P1 finds the P1 item but the cast turns it into null. I considered a separate search for each kind, or a flag that limits the search to visible items. However, tabs never enter `mHiddenItems`, so searching both lists is harmless for tabs. The type cast already keeps the two lookups apart.

For the example, under the new lines `FindPanelItem(P1)` returns the P1 item both before and during workspace mode. `FindTabItem(T2)` returns the T2 item in both modes. A source that belongs to another file's ribbon matches no `Tag` and gives null. A null source also returns null right away. Otherwise it could match a child whose `Tag` happens to be null, and giving null for null is the least surprising result.

The mode flag is a private bool exposed through `IsCustomizingWorkspace`. `EnterCustomizeWorkspaceMode` sets it to true after the hidden items are removed. `ExitCustomizeWorkspaceMode` sets it to false after `mHiddenItems.Clear()`. The flag only reports state. Neither method starts to refuse a call or return early, so `MainCUIFileTVItem`, which calls enter and then exit on this node, behaves exactly as before. Nothing else changes in what enter and exit do to `Items` or to the check boxes.

Some comments need updating. The summary of `EnterCustomizeWorkspaceMode` says the panels are hidden. I add that they can still be found through the panel lookup, so nobody takes "hidden" to mean "gone". The comment on exit, which says panels come back after the tabs, stays true. The new members get summaries in the same terse style as the rest of the class. No new import is needed: `ArrayList` is already used, and the source types appear in `initChildItems`.

One edge case is a second call to enter without an exit in between. Today that call would find only tabs in `Items`, so `mHiddenItems` would not grow, and the flag simply stays true. I leave that behaviour alone because it is not part of this task. Lookups also run over the live `Items` collection. They must not be called while enter or exit is iterating it, and they cannot be, because both methods are synchronous and the lookups do not modify anything.

A test should build a ribbon root with two tabs and two panels and initialize the children. It should check that `FindTabItem` and `FindPanelItem` return the matching items and that `IsCustomizingWorkspace` is false. It should then enter workspace mode and check that the flag is true, `Items` holds only tabs, and `FindPanelItem` still returns the panel item. After exit, the flag is false and the lookups give the same items. Passing a panel to `FindTabItem`, an unknown source, or null should each give null.

@@ -11,6 +11,19 @@
         /// The panels, taken out of view while a workspace is customized.
         /// </summary>
         private readonly ArrayList mHiddenItems = new ArrayList();
+
+        /// <summary>
+        /// Whether a workspace is being customized, so that the panels are out of view.
+        /// </summary>
+        private bool mCustomizingWorkspace;
+
+        /// <summary>
+        /// True between EnterCustomizeWorkspaceMode and ExitCustomizeWorkspaceMode.
+        /// </summary>
+        internal bool IsCustomizingWorkspace
+        {
+            get { return mCustomizingWorkspace; }
+        }
 
         internal RootRibbonTVItem(CustomizationSection custSection, object tag, TreeViewItemType type, TreeViewItemIconType iconType, string labelOrResourceId, bool isResourceId)
             : base(custSection, tag, type, iconType, labelOrResourceId, isResourceId)
@@ -39,7 +52,7 @@
 
         /// <summary>
         /// Each tab gets its check box; the panels, which a workspace does not hold, are hidden.
-        /// This node has no check box.
+        /// This node has no check box. Hidden panels are still found by FindPanelItem.
         /// </summary>
         internal void EnterCustomizeWorkspaceMode(Workspace workspace)
         {
@@ -58,6 +71,7 @@
             {
                 Items.Remove(item);
             }
+            mCustomizingWorkspace = true;
         }
 
         /// <summary>
@@ -74,6 +88,50 @@
                 Items.Add(item);
             }
             mHiddenItems.Clear();
+            mCustomizingWorkspace = false;
+        }
+
+        /// <summary>
+        /// The tree item of the given tab, or null if this ribbon has none for it.
+        /// </summary>
+        internal RibbonTabTVItem FindTabItem(RibbonTabSource tab)
+        {
+            return findItem(tab) as RibbonTabTVItem;
+        }
+
+        /// <summary>
+        /// The tree item of the given panel, or null if this ribbon has none for it.
+        /// The panels hidden while a workspace is customized are found as well.
+        /// </summary>
+        internal RibbonPanelSourceTVItem FindPanelItem(RibbonPanelSource panel)
+        {
+            return findItem(panel) as RibbonPanelSourceTVItem;
+        }
+
+        /// <summary>
+        /// The child, shown or hidden, whose tag is the given source.
+        /// </summary>
+        private CUITVItem findItem(object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            foreach (CUITVItem item in Items)
+            {
+                if (item.Tag == source)
+                {
+                    return item;
+                }
+            }
+            foreach (CUITVItem item in mHiddenItems)
+            {
+                if (item.Tag == source)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
